Every "#digits" sequence in a chat message is treated as a face code. A message like "room #12" turns "#12" into a face whenever the atlas has sprite "12". Add a per-item option so only "{n}" is read as a face and "#n" stays ordinary text. The current behaviour stays the default.

Today the static `ParseSymbol(string)` splits the message with the single pattern `((\{\d+\})|(#\d+))`. Both forms therefore become Face entries. `CreateFace` then takes only the digits as the sprite name, so "{12}" and "#12" look up the same sprite. That is fine for face input, but ordinary text also uses "#" before numbers, as in room numbers, ranks or item ids. Such text gets a face dropped into the middle of the sentence whenever a sprite with that number exists. If no sprite exists, the fallback `CreateTextLabel(code)` still cuts the sentence into separate labels at that point. No setting turns this off.

I want a public bool on the component, `allowHashFace`, that defaults to true so current messages and callers behave exactly as before. The setter passes it into the parse step. `ParseSymbol` is static and writes into the shared static `list`, so it cannot read instance fields. Passing the flag as a parameter is the smallest change, and it avoids making the method an instance method or moving `list` around. I choose between two patterns kept in the existing `mStrings` array. The `{n}`-only pattern is `(\{\d+\})`. `CreateFace` needs no change, because it only ever receives what the regex matched.

When the flag is off, the "#n" characters stay inside the surrounding Text piece, so they are measured and wrapped by `CalTextBr` like any other characters. The remainder-search with `IndexOf` still works, because only brace codes are matched. The doc comment on the parse method has to say that "#n" is split only when the option is on. The instance overload `ParseSymbol(string, ref int)` has a different signature, so there is no ambiguity. A test should set the flag to false and check that "a#12" gives one Text entry. With the default it should still give Text "a" and Face "#12".

Take "room #12 {3}" with sprites 12 and 3 in the atlas. Today it gives Text "room ", Face "#12", Text " ", Face "{3}". With `allowHashFace` set to false it gives Text "room #12 " and Face "{3}". With the default true, the result is unchanged.

@@ -114,6 +114,12 @@
 			backBeginPosX = (int)back.transform.localPosition.x;
 	}
 
+	/// <summary>
+	/// When false, only {n} is read as a face code and #n stays plain text. Takes effect the next
+	/// time chattext is set.
+	/// </summary>
+	public bool allowHashFace = true;
+
 	string m_text;
 	public string chattext
 	{
@@ -128,7 +134,7 @@
 			ClearLabAndFace();
 			m_text = value;
 			Reset();
-			ParseSymbol(m_text);
+			ParseSymbol(m_text, allowHashFace);
 			CreateSymbol(list);
 			Adjust();
 		}
@@ -147,10 +153,11 @@
 	}
 
 	/// <summary>
-	/// Splits the text at each {digits} or #digits match. For example, "hi{3}yo" gives Text "hi",
-	/// Face "{3}", Text "yo", and a string with no match becomes a single Text entry.
-	/// </summary>
-	static void ParseSymbol(string value)
+	/// Splits the text at each {digits} match, and at each #digits match when allowHash is true.
+	/// For example, "hi{3}yo" gives Text "hi", Face "{3}", Text "yo", and a string with no match
+	/// becomes a single Text entry.
+	/// </summary>
+	static void ParseSymbol(string value, bool allowHash)
 	{
 		if (string.IsNullOrEmpty(value))
 			return;
@@ -158,8 +165,8 @@
 		int mIndex	= 0;
 		int matchEnd = 0;
 		string strBefer = value;
-		string[] mStrings = new string[]{@"((\{\d+\})|(#\d+))"};
-		MatchCollection mMatches = Regex.Matches(value,mStrings[0]);
+		string[] mStrings = new string[]{@"((\{\d+\})|(#\d+))", @"(\{\d+\})"};
+		MatchCollection mMatches = Regex.Matches(value,allowHash ? mStrings[0] : mStrings[1]);
 
 		if(mMatches.Count >0)
 		{
